The rep_yy values of a report dictionary row, and their quoted column names, can only be reached one by one under seven separate names. Code that walks a run of them, or picks one by a computed position, has to repeat the same branching. Allow a value and its column name to be selected by a signed offset around rep_yy, with unsupported offsets rejected clearly and existing members unchanged.

The row keeps its rep_yy values as unrelated string properties: rep_yy itself, rep_yy_plus_1 to rep_yy_plus_3, and rep_yy_1 to rep_yy_3. Columns mirrors them with one constant each. The position is therefore only part of an identifier. A caller that holds the position as an int has no way to turn it into a value or a column name without writing its own switch, and it needs a second one if it wants both. Two such switches can easily drift apart, for instance by pairing rep_yy_plus_2 with the column for rep_yy_2.

I want one signed offset that works for both sides. Zero is rep_yy, positive numbers are the plus fields, and negative numbers are the fields with a bare number. The names suggest this reading, since the plus group needs a counterpart and rep_yy is the base name, but it is still my inference and probably deserves a glance from someone who knows the table. I spell the mapping out in the summary so that nobody has to guess the sign.

I considered exposing the values as an array or an indexer, but a property on this class might be picked up by whatever maps rows to properties, which I would have to check. A plain method avoids that question. Building the column name by concatenating the offset is also possible, yet it would duplicate the spelling that the constants already hold. Returning the constants from a switch keeps a single place for each name. The two methods share the name GetRepYy, one on the row and one on Columns, so it is obvious that they belong together.

Today, with rep_yy_plus_2 set to "B" and an offset of 2 in hand, the caller must branch to reach rep_yy_plus_2 and branch again for its constant. With the new methods, GetRepYy(2) gives "B" and Columns.GetRepYy(2) gives the quoted "rep-yy-plus-2". With -1 they give the content of rep_yy_1 and the quoted "rep-yy-1". An offset of 4 or -4 has no field behind it. Returning an empty string there would look just like a field that was never filled, so both methods throw ArgumentOutOfRangeException carrying the offending offset. That type is why System has to be imported.

The properties and constants keep their names, defaults and order, so code that uses them directly is unaffected. A test should give all seven properties distinct values and check each offset from -3 to 3 against the right property, then check the same offsets against the constants. It should also pin that -4 and 4 throw in both methods. Distinct values matter, because a swapped sign would go unnoticed if the fields were all left empty.

@@ -3,6 +3,7 @@
  * and seven rep_yy strings. Columns holds the quoted column names.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
+using System;
 using System.Collections.Generic;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Exd
@@ -36,6 +37,25 @@
         public string rep_yy_plus_3 { get; set; } = string.Empty;
         public string rep_yy { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Returns the rep_yy field at a signed offset: 0 is rep_yy, 1 to 3 are rep_yy_plus_1 to
+        /// rep_yy_plus_3, and -1 to -3 are rep_yy_1 to rep_yy_3.
+        /// </summary>
+        public string GetRepYy(int offset)
+        {
+            switch (offset)
+            {
+                case -3: return rep_yy_3;
+                case -2: return rep_yy_2;
+                case -1: return rep_yy_1;
+                case 0: return rep_yy;
+                case 1: return rep_yy_plus_1;
+                case 2: return rep_yy_plus_2;
+                case 3: return rep_yy_plus_3;
+                default: throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must be between -3 and 3.");
+            }
+        }
+
         internal static class Columns
         {
             public const string rep_name = @"""rep-name""";
@@ -56,6 +76,24 @@
             public const string rep_yy_plus_2 = @"""rep-yy-plus-2""";
             public const string rep_yy_plus_3 = @"""rep-yy-plus-3""";
             public const string rep_yy = @"""rep-yy""";
+
+            /// <summary>
+            /// Returns the quoted column name for the same offsets as Iglrdic.GetRepYy.
+            /// </summary>
+            public static string GetRepYy(int offset)
+            {
+                switch (offset)
+                {
+                    case -3: return rep_yy_3;
+                    case -2: return rep_yy_2;
+                    case -1: return rep_yy_1;
+                    case 0: return rep_yy;
+                    case 1: return rep_yy_plus_1;
+                    case 2: return rep_yy_plus_2;
+                    case 3: return rep_yy_plus_3;
+                    default: throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must be between -3 and 3.");
+                }
+            }
         }
     }
 }
